The deal query grid shows how much of each fixed-income entrust was ordered and how much was dealt, but not how much is still outstanding. To see the open quantity, or the money still tied up in it, traders have to subtract one column from another by eye on every row. Please add columns for the undealt quantity and the undealt amount of each deal row, plus a hidden undealt ratio and a per-product undealt total that can be used for sorting and aggregation. Existing columns must keep showing exactly what they show today.

The view entity reads one BondRealDealCache row through CacheItem and exposes its fields as grid columns. For quantities it goes through a small private helper, amount, which takes a label: 委托 returns EntrustAmount, 成交 returns DealAmount, and any other label returns 0. EntrustAmount and DealAmount are the two public columns built on it. Next to them are EntrustBalance and DealBalance, and DealProcess turns the dealt share into a ratio with Common.NumberHelper.DoubleDivision.

Nothing exposes what is left of an entrust. The grid has all the inputs, entrust amount, dealt amount and entrust balance, but the user has to do the subtraction. For bond trading, where one large entrust is often filled in pieces, the open quantity is what a trader actually watches, so this is a plain gap in what the view offers.

The label switch in amount is the natural place for the quantity itself. I give it a third label, 未成交, that returns EntrustAmount minus DealAmount. I cast CacheItem once into a local instead of casting twice, and I clamp the result at zero. A dealt amount larger than the entrusted amount should not happen, but if a row ever carried one, a negative open quantity would look like an error in the data rather than a finished order, so 0 is the more honest display. The comment above amount lists the labels and the columns that depend on a deal row, and I update it to cover the new label and the new column.

The public UndealAmount column follows DealAmount exactly. It returns amount("未成交"), uses the same TreeColumnFont and F2 CellNumberDisplayFormat attributes, and is Browsable. Like EntrustAmount and DealAmount it does not test CacheItem for null. That keeps the quantity columns consistent with each other, and the helper comment now says so in words.

The money column is less obvious. The simple choice would be open quantity times EntrustPrice. For bonds I do not trust that product to match EntrustBalance, because the price may well be quoted per hundred of face value while the amount is counted in some other unit. A balance computed that way could disagree with the entrust balance shown two columns away. Instead I share EntrustBalance out in proportion to the open part: EntrustBalance times the open quantity, divided by EntrustAmount. This is automatically in whatever units EntrustBalance already uses. For the division I reuse DoubleDivision with precision 2 and RoundMode.Round, the call DealProcess already makes. Two places fit the F2 display of the balance columns.

For UndealBalance I keep the sentinel convention of its neighbours. EntrustBalance and DealBalance return -1 when CacheItem is null, so UndealBalance does too. When EntrustAmount is 0 it returns 0 before dividing, in the same way DealProcess guards its division. With that guard there is no division by zero, and a zero-amount row shows nothing outstanding.

I also add a hidden ratio, UndealProcess, beside DealProcess. It is the open quantity over EntrustAmount through the same DoubleDivision call, and it returns 0 for a missing item or a zero entrust amount, the same guard DealProcess uses. I considered deriving it as one minus DealProcess. But DealProcess is already rounded, so taking its complement would round twice. Dividing the clamped open quantity directly keeps the two ratios independent, each rounded once. It stays Browsable(false), like DealProcess, because the visible progress display is DealRatio and a second bar would only clutter the grid.

The hidden DealAmountBusinRecordProd property reads DealAmount only when CacheItem is a BondRealDealCache and returns 0 otherwise. Per-product aggregation probably sums it across rows, including rows whose item is not a deal. I add UndealAmountBusinRecordProd with the same is test, calling amount("未成交") only inside it, so an aggregate of open quantity can be built without any risk of the cast failing on an entrust row.

The class header comment summarises how the columns read CacheItem. I add a sentence saying that the 未成交 columns derive the open part from EntrustAmount, DealAmount and EntrustBalance of the deal row. Everything else in the header stays true.

A worked example: an entrust of 200 with 150 dealt and an EntrustBalance of 20000. Today the row shows 200, 150, 20000 and a DealProcess of 0.75, and there is no open figure anywhere. With the new columns, UndealAmount is 50, and UndealBalance is 20000 times 50 divided by 200, which is 5000.00. UndealProcess is 50 over 200, which is 0.25. The existing columns still show 200, 150, 20000 and 0.75.

A second example is a fully or over-dealt row, say an entrust of 100 with a dealt amount of 120. The raw difference is -20, so UndealAmount shows 0, UndealBalance is 0 times the balance over 100, which is 0, and UndealProcess is 0. An exactly filled row of 100 against 100 gives the same three zeros. A row with an entrust amount of 0 gives 0 for both UndealBalance and UndealProcess through the explicit guards. A null CacheItem gives -1 for UndealBalance and 0 for UndealProcess and UndealAmountBusinRecordProd, mirroring their neighbours.

None of the existing members changes its result. The 委托 and 成交 branches of amount return the same fields as before, and any other label still falls through to 0. No key, ParentKey or PrimaryKey logic is touched, and nothing stored or sent to a server depends on the new properties. They are read-only getters, and the grid probably picks them up through their attributes like the other columns.

A test should pin down the helper and the three derived values. For 200 entrusted and 150 dealt: 50 open, a proportional balance of 5000 from 20000, and a ratio of 0.25. An over-dealt row should clamp to 0. A zero entrust amount should give 0 rather than an exception. A null item should give -1 for UndealBalance. The product-level property should return 0 for a FixedEntrustCache item. It should also confirm that EntrustAmount, DealAmount and DealProcess return the same values as before for these rows.

@@ -5,7 +5,9 @@
  * deal columns cast CacheItem to BondRealDealCache. Names, dictionary labels and counterparty data
  * are looked up through the IClientCacheReader registered in GContext, and several lookups are
  * kept in private fields until they come back null or IsNull. Getters that test for a missing
- * CacheItem return a sentinel such as -1, 错误, null or (char)-1 instead of a value.
+ * CacheItem return a sentinel such as -1, 错误, null or (char)-1 instead of a value. The 未成交
+ * columns derive the part of an entrust not yet dealt from EntrustAmount, DealAmount and
+ * EntrustBalance of the deal row.
  */
 using System.Collections.Generic;
 using BRITEREX.GlobalContext;
@@ -237,6 +239,27 @@
             }
         }
 
+        /// <summary>
+        /// 对应产品缓存成交记录未成交量
+        /// </summary>
+        [CodeRemark("对应产品缓存成交记录未成交量")]
+        [PropertyName("对应产品缓存成交记录未成交量")]
+        [Browsable(false)]
+        public double UndealAmountBusinRecordProd
+        {
+            get
+            {
+                double ret = 0;
+                // Same is test as DealAmountBusinRecordProd: a null item or a FixedEntrustCache
+                // yields 0, so product totals of the open quantity never need a deal row.
+                if (this.CacheItem is BRITEREX.Cache.EquityCache.BondRealDealCache)
+                {
+                    ret = amount("未成交");
+                }
+                return ret;
+            }
+        }
+
         // Fund record fetched on first read, keyed by the FundId of that moment, and reused until
         // it is null or reports IsNull.
         private BRITEREX.Cache.IFundCache _fundCache;
@@ -457,8 +480,9 @@
             }
         }
 
-        // Picks the field by label: 委托 gives EntrustAmount, 成交 gives DealAmount, and any other
-        // text gives 0. CacheItem is not checked, so EntrustAmount and DealAmount need a deal row,
+        // Picks the field by label: 委托 gives EntrustAmount, 成交 gives DealAmount, 未成交 gives
+        // the part of EntrustAmount not yet dealt (never below 0), and any other text gives 0.
+        // CacheItem is not checked, so EntrustAmount, DealAmount and UndealAmount need a deal row,
         // unlike EntrustPrice, which returns -1 without one.
         private double amount(string type)
         {
@@ -466,6 +490,13 @@
                 return ((BondRealDealCache)CacheItem).EntrustAmount;
             else if (type == "成交")
                 return ((BondRealDealCache)CacheItem).DealAmount;
+            else if (type == "未成交")
+            {
+                BondRealDealCache deal = (BondRealDealCache)CacheItem;
+                double undeal = deal.EntrustAmount - deal.DealAmount;
+                // An over-dealt row shows nothing outstanding rather than a negative quantity.
+                return undeal > 0 ? undeal : 0;
+            }
             else
                 return 0;
         }
@@ -502,6 +533,19 @@
             }
         }
 
+        [CodeRemark("未成交数量")]
+        [PropertyName("未成交数量")]
+        [Browsable(true)]
+        [TreeColumnFont(true)]
+        [CellNumberDisplayFormat(DisplayFormat = NumberDisplayFormat.F2)]
+        public double UndealAmount
+        {
+            get
+            {
+                return amount("未成交");
+            }
+        }
+
 
         [CodeRemark("委托金额")]
         [PropertyName("委托金额")]
@@ -538,6 +582,34 @@
                 }
 
                 return ((BondRealDealCache)CacheItem).DealBalance;
+            }
+        }
+
+        [CodeRemark("未成交金额")]
+        [PropertyName("未成交金额")]
+        [Browsable(true)]
+        [TreeColumnFont(true)]
+        [CellNumberDisplayFormat(DisplayFormat = NumberDisplayFormat.F2)]
+        public double UndealBalance
+        {
+            get
+            {
+                if (CacheItem == null)
+                {
+                    return -1;
+                }
+
+                // The entrust balance is shared out in proportion to the part not yet dealt, so it
+                // stays in the same units as EntrustBalance; an entrust amount of 0 gives 0.
+                BondRealDealCache deal = (BondRealDealCache)CacheItem;
+                if (deal.EntrustAmount == 0)
+                {
+                    return 0;
+                }
+
+                return Common.NumberHelper.DoubleDivision(
+                    deal.EntrustBalance * amount("未成交"),
+                    deal.EntrustAmount, 2, Common.RoundMode.Round);
             }
         }
 
@@ -580,6 +652,27 @@
 
                 return Common.NumberHelper.DoubleDivision(
                     ((BondRealDealCache)CacheItem).DealAmount,
+                    ((BondRealDealCache)CacheItem).EntrustAmount, 2, Common.RoundMode.Round);
+            }
+        }
+
+        [CodeRemark("未成交比例")]
+        [PropertyName("未成交比例")]
+        [Browsable(false)]
+        [CellNumberDisplayFormat(DisplayFormat = NumberDisplayFormat.F2)]
+        public double UndealProcess
+        {
+            get
+            {
+                // Same guard as DealProcess; the open quantity is divided directly instead of
+                // taking the complement of the already rounded DealProcess.
+                if (CacheItem == null || ((BondRealDealCache)CacheItem).EntrustAmount == 0)
+                {
+                    return 0;
+                }
+
+                return Common.NumberHelper.DoubleDivision(
+                    amount("未成交"),
                     ((BondRealDealCache)CacheItem).EntrustAmount, 2, Common.RoundMode.Round);
             }
         }
